When a rule is dropped onto an event, or added beside an inherited row, the new own row can sit in front of or between the inherited rows. It stays there until the inherited block is next rebuilt. Until then the list shows an own rule running before rules the event really runs first, and any position read from it in that window is wrong. Own rows should always land behind the inherited block, wherever the requested index points. Inherited rows should stay at the front without waiting for a refresh, and a negative index should still be rejected as it is now.

The group keeps one ObservableCollection, Rules, that is meant to hold the inherited rows first and the group's own rows after them. Only SetInheritedRules actually enforces that order. It removes every InheritedRuleOnEventViewModel and then inserts the new inherited rows at positions 0, 1, 2 and so on. Every other path that adds a row goes through InsertRule, and InsertRule passes the caller's index straight to Rules.Insert without checking where it falls.

Two kinds of caller can push an own row into the inherited block. AddInternalRule and AddRuleFile always ask for index 0. The comment in AddInternalRule admits this and says the row stays in front of the inherited rows "until SetInheritedRules next puts the inherited block back at the front". The other kind is the row context actions on the base row type. They call parent.AddRule(parent.IndexOf(this) + 1, ...), and when "this" is an inherited row that index falls inside the block or right after its last member. RuleOnEventViewModel also calls otherParent.InsertRule(0, this) when moving or copying a row to another group, and that lands in front of the other group's inherited rows.

Here is an example. Take Rules as [I1, I2, A], with two inherited rows and one own row. AddInternalRule for a rule N gives [N, I1, I2, A] today. Using "add after" on I1 calls AddRule(1, ...) and gives [I1, N, I2, A]. Both lists show N running before I2, which is false. The next SetInheritedRules call fixes both to [I1', I2', N, A]. Nothing in these lines ensures that call comes promptly, though, and it is probably only made when the inherited set is recomputed. Until then, positions taken from IndexOf for the next drop, and the order the user sees, are both wrong.

So I want the invariant to hold at every moment, and the natural single point for that is InsertRule. Every own-row entry path runs through it: AddRule calls it, AddInternalRule and AddRuleFile call AddRule, and the cross-group moves and copies call it directly. With InsertRule as the single check, no caller has to remember the rule.

I considered two alternatives. One is to make AddInternalRule and AddRuleFile compute the first own position themselves. That leaves the IndexOf + 1 after an inherited row and the InsertRule(0, ...) moves just as broken. The other is to switch InsertRule to an index that counts only own rows. That would change what every existing caller means by the index, because they all pass full-list positions from IndexOf. Keeping the full-list index and raising any position inside the inherited block to the first own slot changes nothing for indices that are already valid.

To know where the block ends I add two read-only members beside OwnRules. InheritedRules is the OfType filter for inherited rows, and InheritedRuleCount is its count. Once the invariant holds, that count is exactly the index of the first own row. SetInheritedRules uses the new InheritedRules filter for its removal loop, still with ToList, so the existing comment about copying before removing stays true. Its running index still places the new inherited rows ahead of all own rows.

The clamp in InsertRule works like this. If 0 <= index < InheritedRuleCount, the index becomes InheritedRuleCount. An index equal to the count is already the first own slot and is left alone. So is any larger index, which means an index beyond Rules.Count still makes Insert throw as it does now. A negative index is also passed through unchanged, so Insert still rejects it with the same exception. Parent is still set before the insert, so a row moved in from another group points at its new group no matter where it lands.

With the change, the two examples give these results. AddInternalRule on [I1, I2, A] asks for 0, which is raised to 2, giving [I1, I2, N, A]. That puts the new rule ahead of the other own rules and behind the inherited ones, matching what SetInheritedRules would later produce. The "add after I1" case asks for 1, which is raised to 2, with the same result. "Add after I2" asks for 2 and is unaffected. "Add after A" asks for 3 and is unaffected. With no inherited rows the count is 0, the condition is never true, and behaviour is exactly as before. So is the constructor, which only calls Rules.Add.

Some comments become false and need mending. The comment in AddInternalRule describing the temporary front position goes. In its place a short note says that index 0 now means the first own position, and AddRuleFile gets the same note. The header comment gains a sentence saying the order holds at all times. AddRule gains a summary explaining that its index counts across the whole list, and that a position inside the inherited block moves to the first own slot. SetInheritedRules gains a summary saying it replaces the block at the front and leaves own rows in their order. GetNextOrPreviousRule needs no change, since it already skips inherited rows.

Callers notice one difference, and it is the one asked for: an own row never appears among the inherited rows. Everything else keeps its result. A test that reads the group's Rules names should pin several cases. With inherited rules set, AddInternalRule and AddRuleFile should produce [inherited..., new, older own...] before any further SetInheritedRules call. Adding after the first inherited row should place the new row after the last inherited row. Moving or copying a rule into another group at index 0 should put it behind that group's inherited rows with Parent pointing at that group. A group with no inherited rows should behave as today.

One possible edge case is code that writes to the public Rules collection directly and breaks the invariant. In that case InheritedRuleCount no longer equals the block boundary. That was equally unsupported before, and the next SetInheritedRules still restores the inherited block at the front, so I leave it alone.

@@ -2,7 +2,9 @@
  * Holds an event's rows in one observable list, with the inherited rows in front and the group's
  * own rows behind them. SetInheritedRules replaces the inherited block as a whole. Own rows are
  * added, inserted or removed one at a time, and InsertRule makes each inserted row point back at
- * this group.
+ * this group. Every way in for an own row goes through InsertRule, which never lets one land inside
+ * the inherited block, so the front-then-behind order holds at all times and not only after the
+ * next SetInheritedRules.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +37,17 @@
         /// </summary>
         internal IEnumerable<RuleOnEventViewModel> OwnRules => Rules.OfType<RuleOnEventViewModel>();
 
+        /// <summary>
+        /// The inherited rows, which always form the front of Rules.
+        /// </summary>
+        internal IEnumerable<InheritedRuleOnEventViewModel> InheritedRules =>
+            Rules.OfType<InheritedRuleOnEventViewModel>();
+
+        /// <summary>
+        /// How many inherited rows there are, which is also the index of the first own row.
+        /// </summary>
+        internal int InheritedRuleCount => InheritedRules.Count();
+
         internal int IndexOf(BaseRuleOnEventViewModel rule) => Rules.IndexOf(rule);
 
         internal void RemoveRule(RuleOnEventViewModel rule)
@@ -47,9 +60,21 @@
             // Parent is set before the insert so that a row moved in from another group points at
             // the group it now sits in.
             rule.Parent = this;
+            // Own rows never go inside the inherited block. An index that lands there, such as 0 or
+            // the slot just after an inherited row, is moved to the first own position instead. A
+            // negative index is left alone so that Insert still rejects it.
+            int inheritedCount = InheritedRuleCount;
+            if (index >= 0 && index < inheritedCount)
+            {
+                index = inheritedCount;
+            }
             Rules.Insert(index, rule);
         }
 
+        /// <summary>
+        /// Adds an own rule at an index into Rules. An index inside the inherited block is moved to
+        /// the first own position, so the new rule always sits behind the inherited rows.
+        /// </summary>
         internal void AddRule(int index, RuleOnEvent rule)
         {
             InsertRule(index, new RuleOnEventViewModel(rule, this));
@@ -57,13 +82,14 @@
 
         internal void AddInternalRule(RuleInDocument rule)
         {
-            // Index 0 places the new rule ahead of any inherited rows until SetInheritedRules next
-            // puts the inherited block back at the front.
+            // Index 0 becomes the first own position, so the new rule goes behind the inherited
+            // rows and ahead of the other own rules.
             AddRule(0, new RuleOnEvent(rule.Name, true));
         }
 
         internal void AddRuleFile(string fileName)
         {
+            // As with AddInternalRule, index 0 becomes the first own position.
             AddRule(0, new RuleOnEvent(fileName, false));
         }
 
@@ -79,11 +105,15 @@
                    ?? Rules.Take(index).OfType<RuleOnEventViewModel>().LastOrDefault();
         }
 
+        /// <summary>
+        /// Replaces the inherited block with the given rules, in the order given, at the front of
+        /// Rules. Own rows keep their order behind it.
+        /// </summary>
         internal void SetInheritedRules(IEnumerable<RuleOnEvent> inheritedRules)
         {
             // ToList takes a copy first, because removing from the collection while enumerating it
             // would throw.
-            foreach (var oldRule in Rules.OfType<InheritedRuleOnEventViewModel>().ToList())
+            foreach (var oldRule in InheritedRules.ToList())
             {
                 Rules.Remove(oldRule);
             }
